When a data target group has a text header, it takes its section styles from resources on load. If one of those resources is missing, or is something other than a style, the style is silently cleared and the group loses its look with no clue why. Please make this visible in the application's trace output: a warning should name the group by its header, name the resource key, and say whether the resource is absent or of the wrong type. Each key should be reported at most once per control, and what the group displays must not change.

When the control loads with a non-empty string Header, it looks up OptionsSectionContentStyle and OptionsSectionStyle and assigns the results to ContentLayoutGroup and to itself. Both lookups go through TryFindResource followed by an as-cast, so any failure collapses into null, and null is assigned like any other value. The comment there admits as much: the style is cleared instead of an exception being thrown. That is a reasonable choice for a running screen, but it leaves no trace at all of what went wrong.

Two different mistakes end in that same null. The key may not be reachable from this control, for instance because a resource dictionary is not merged, or the key may exist and hold an object that is not a Style. They need different repairs, and after the cast they can no longer be told apart. So I have to keep the raw lookup result long enough to inspect it, which the present one-line expressions do not allow.

I considered FindResource, which throws when the key is absent. That would be loud, but it would turn a cosmetic defect into a failure during load, and it still would not report a resource of the wrong type as such. Keeping the old style when the lookup fails is another option, but that changes what the user sees, and the request is only for diagnostics. I therefore leave the assignments and their order alone and put the lookup, the cast and the report into one private helper, FindSectionStyle, that both assignments use.

For output I use Trace.TraceWarning from System.Diagnostics. I know of no logger that this class already uses, and bringing one in would be a larger decision than this calls for. Trace goes to whatever listeners the application has set up, and normally to an attached debugger. The calls depend on the TRACE symbol, which ordinary project settings define for release builds as well; that is probably so here but still has to be checked.

Take a group whose Header is "Output" where OptionsSectionContentStyle is missing. Today TryFindResource gives null, the cast gives null, ContentLayoutGroup.Style becomes null and nothing is written. With the helper the style still becomes null, and the trace carries: DataTargetSourceView "Output": the resource "OptionsSectionContentStyle" was not found, so that style is cleared. If OptionsSectionStyle instead holds a SolidColorBrush, today's outcome is again a silent null; the new warning says that the resource is of type System.Windows.Media.SolidColorBrush and not a Style.

Load handling can run more than once for the same control, since WPF raises Loaded again when an element returns to the visual tree, for example on a tab switch. Repeating the same warning every time would bury other output. I keep a small set of reported keys per instance and write only when a key is new to it. The lookup itself still runs on every load, so a resource that becomes available later is applied as it is now. The price is that if a key is first absent and later has the wrong type, only the first problem is reported, which I accept.

The header goes in as a format argument and not as part of the format string, so a header containing braces cannot break the message. A Header that is null, empty or not a string never reaches the lookup, and it stays quiet: leaving the XAML styles alone is documented behaviour there, not a fault. Two controls with the same header each give their own warning, because the set is not shared. The comments on the class and on OnLoaded should mention the warning, and the explanation of the cleared style belongs with the helper.

A test should attach a listener, load a control with a string header and no section resources, and expect two warnings, one per key, with both styles null. Loading the same instance again should add none. Further cases should cover a resource of the wrong type, where the message names that type, both styles present, where nothing is written and both are applied, and a missing header, where nothing is written and the styles are untouched.

@@ -2,8 +2,11 @@
  * Backs a DevExpress layout group with five bindable dependency properties whose defaults cover
  * the plain case: no source types, the labels "Script" and "Value", a visible source type and a
  * combo-box minimum width of 135. Once loaded, a group that has a non-empty string header switches
- * both itself and its inner content group to section styles looked up from resources.
+ * both itself and its inner content group to section styles looked up from resources. A section
+ * style that cannot be resolved is reported as a trace warning.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.LayoutControl;
@@ -44,6 +47,12 @@
 
 		public int ComboBoxMinWidth { get { return (int)GetValue (ComboBoxMinWidthProperty); } set { SetValue (ComboBoxMinWidthProperty, value); } }
 
+		/// <summary>
+		/// Keys of the section styles this control has already warned about. Loading can happen
+		/// repeatedly, and the same warning should not be written each time.
+		/// </summary>
+		private readonly HashSet<string> reportedStyleKeys = new HashSet<string>();
+
 		public DataTargetSourceView()
 		{
 			InitializeComponent();
@@ -51,7 +60,8 @@
 
 		/// <summary>
 		/// The base load handling runs first. A Header that is null, empty or not a string, such as
-		/// a UIElement header, leaves the styles set in XAML unchanged.
+		/// a UIElement header, leaves the styles set in XAML unchanged. A section style that cannot
+		/// be resolved is cleared, and a trace warning says why.
 		/// </summary>
 		protected override void OnLoaded()
 		{
@@ -61,12 +71,33 @@
 			// used in that type of layout
 			if (!string.IsNullOrEmpty(Header as string))
 			{
-				// TryFindResource returns null when the key is missing, so the as-cast then clears
-				// the style instead of throwing. The inner ContentLayoutGroup is restyled before
-				// the group itself.
-				ContentLayoutGroup.Style = TryFindResource("OptionsSectionContentStyle") as Style;
-				Style = TryFindResource("OptionsSectionStyle") as Style;
+				// The inner ContentLayoutGroup is restyled before the group itself.
+				ContentLayoutGroup.Style = FindSectionStyle("OptionsSectionContentStyle");
+				Style = FindSectionStyle("OptionsSectionStyle");
 			}
+		}
+
+		/// <summary>
+		/// Looks up a section style. The result is null when the key is missing or holds something
+		/// other than a Style, which clears the style instead of throwing. The first such failure
+		/// for each key is written to the trace output.
+		/// </summary>
+		private Style FindSectionStyle(string resourceKey)
+		{
+			object resource = TryFindResource(resourceKey);
+			Style sectionStyle = resource as Style;
+
+			if (sectionStyle == null && reportedStyleKeys.Add(resourceKey))
+			{
+				string problem = resource == null
+					? "was not found"
+					: "is of type " + resource.GetType().FullName + " and not a Style";
+
+				Trace.TraceWarning("DataTargetSourceView \"{0}\": the resource \"{1}\" {2}, so that style is cleared.",
+					Header, resourceKey, problem);
+			}
+
+			return sectionStyle;
 		}
 	}
 }
